When a dispatcher has a label set, it listens only to the first movement carrying that label. Other movements on the same object that share it are silently ignored. Let designers opt in, per dispatcher, to listening to every movement with the label. Existing setups must behave as they do now.

With a label set, the loop over _movements stops at the first component whose label matches and replaces the array with that single component. Nothing stops two StateChangeMovement components on one object from sharing a label, but the second can never be picked this way. Leaving the label empty is no substitute, because that takes in the unrelated movements as well.

I want a public bool next to label, off by default, so dispatchers already configured keep the first-match result. Taking all matches unconditionally would be simpler, but it would probably make existing objects with duplicate labels send extra game events. For the selection I collect the matches once with System.Array.FindAll and then take either all of them or only the first. That keeps one comparison for both modes, and FindAll preserves array order, so element zero is the component the loop finds today. The fully qualified call needs no new import.

Take components labelled "open", "open" and "close", with label set to "open". Today _movements ends up holding only the first "open". With the option off it still does; with it on, it holds both "open" components and leaves "close" out. With label set to "shut", nothing matches: today all three stay, and they must stay in both modes, which is why the array is only replaced when there is at least one match. An empty label skips the block entirely, so the option has no effect there. The comment above the block describes only the first-match rule and the no-match fallback, so it has to cover the new mode too.

A test should pin the two-match case in both modes, plus the no-match fallback with the option on. Each selected movement probably triggers its own start and completion dispatch, so two matches would mean two of each event. That is consistent with how an unlabelled dispatcher appears to treat several components, and I don't intend to merge them here.

@@ -9,6 +9,9 @@
 public class StateChangeMovementEventDispatcher : MonoBehaviour
 {
     public string label;
+    // When on, every component with the label is used instead of only the first one. It has no
+    // effect while the label is empty.
+    public bool includeAllWithLabel = false;
     public EventPicker movementStartEvent;
     public EventPicker movementCompleteEvent;
 
@@ -24,17 +27,15 @@
             return;
         }
 
-        // When a label is set, only the first component with that label is kept. If no component
-        // matches, all components stay subscribed.
+        // When a label is set, only the first component with that label is kept, or every component
+        // with that label if includeAllWithLabel is on. If no component matches, all components
+        // stay subscribed.
         if(!string.IsNullOrEmpty(label))
         {
-            foreach(StateChangeMovement movement in _movements)
+            StateChangeMovement[] labelled = System.Array.FindAll(_movements, movement => movement.label == label);
+            if(labelled.Length > 0)
             {
-                if(movement.label == label)
-                {
-                    _movements = new StateChangeMovement[]{movement};
-                    break;
-                }
+                _movements = includeAllWithLabel ? labelled : new StateChangeMovement[]{labelled[0]};
             }
         }
 
